The splash screen ends after a fixed 2.5 seconds no matter how far the scene load has got. At the last tick it draws the bar at full width, shows "13.799 / 13.799" and allows activation even if loading is only half done. On a slow device the screen then sits at 100% while the scene is still loading.

The splash should still stay up for at least the current 2.5 seconds. After that it should wait for the load to finish, with the bar held short of full until the scene is ready. The year counter should follow the bar, so it no longer jumps to the end at the last moment.

Right now `Countdown` is a `for` loop over exactly 25 ticks of 0.1 s. The load starts at `i == 2` with `allowSceneActivation = false`. On later ticks the bar width is built from two parts: a smoothed load value `progressShow`, which follows `Math.Round(result.progress * 70d)`, and a time share of `i * 1.5f + 1`. The sum is capped at 100. On tick 24 the code does not look at the load at all. It sets the width to 500, writes the full label and allows activation. The comment on that block says the switch happens "if foreground bar its 100%", but the block has no such condition.

The root cause is that ending the splash is tied to the tick count and not to the state of the `AsyncOperation`. While activation is held back, `result.progress` stops at 0.9, so a finished load gives `progress` = 63. At tick 24 the time share is 24 * 1.5 + 1 = 37, and 63 + 37 is exactly 100. So the formula reaches 100 only when the load is done on time. Any slower load is hidden by the hard-coded full bar, and the real waiting happens behind `yield return result` with a frozen screen. The comment about the bar "sometimes got wide and the scene still loaded" describes the same weakness.

I want the loop to run until two things are true: at least the old 25 ticks have passed, and `result.progress` has reached 0.9. To do that I turn the loop into an open `for (int i = 0; ; i++)`. The existing `break` at the end of the finish block already leaves it. The finish check becomes `i >= MinTicks - 1 && loaded`. I name the magic values as private constants: `MinTicks` (25), `LoadTick` (2), `LoadedProgress` (0.9) and `WaitingCap` (95). The start tick, the bar formula and the end condition then all read from the same numbers. They are private, so no caller depends on them.

I considered another approach: keep the fixed loop and put a second wait loop after it that polls `result.progress`. I reject it because the bar would either stop updating during that wait or need a copy of the whole smoothing code. Keeping one loop means the bar and the label stay driven by the same per-tick logic however long the load takes.

Past tick 24 the time share would keep growing with `i`, and the bar would fill on time alone. So I clamp it to `Math.Min(i, MinTicks - 1) * 1.5f + 1`, which stays at 37. On top of that, until `loaded` is true the bar is capped at `WaitingCap` (95) and not 100, so it can never look finished before the scene is. Once the load reaches 0.9, `loaded` turns true and the cap lifts. The bar then reaches 100 exactly as it does today on a fast load. The smoothing rule (a tenth of the gap plus 1) stays as it is.

The label is currently computed from `progressShow` alone. That value tops out at 63, so the counter never goes past about 8.69 and then jumps to 13.799 on the last tick. I keep the bar percentage in a `barPercent` local and derive `inMillionYears` from it. The counter then tracks what the bar shows. The label format is unchanged, so a check that the text contains "/ 13.799" still holds. Before the load reports any progress, `barPercent` is still 0, so the first ticks show "0 / 13.799" as they do today.

Example one is a slow load. At tick 24, `result.progress` is 0.5, so `progress` is 35, and `progressShow` is around 33. Today the formula gives 33 + 37 = 70, but the finish block then forces 500 px, writes "13.799 / 13.799" and blocks on the half-done load. With the new rule `loaded` is false, so the bar stays at 70% and the label reads about 9.66. The loop keeps ticking, and the bar tops out at 95 if the time share pushes it that far. When the load reaches 0.9, the bar climbs to 100 and the finish block runs on that tick.

Example two is a fast load. `result.progress` hits 0.9 at tick 5. `loaded` turns true early, but `i` is still below 24, so the splash runs its full 2.5 s as before. The bar grows the same way as today. At tick 24 it reaches min(100, 63 + 37) = 100 and finishes. The only visible difference is that the label now climbs with the bar and no longer lingers at the load-only value.

Edge cases. If `result.progress` stays 0, the branch never runs and `loaded` stays false, so the splash keeps waiting. That matches the old behaviour, which also waited forever inside `yield return result`. The activation, `MyAuthenticate`, `SetActiveScene` and unload sequence stays as it is, so the GameManager lookup still happens after activation. A test should pin two things down. The first is that with a load held below 0.9 the splash does not finish after 25 ticks and the bar width stays below 500. The second is that once progress reaches 0.9 after tick 24, the scene switches on that tick and the label shows the full value.

@@ -9,6 +9,14 @@
     private AsyncOperation result;
     //Progress, which will be shown on label (does not look slow after all)
     private double progressShow;
+    // Smallest number of 0.1 s ticks the splash stays up, about 2.5 s
+    private const int MinTicks = 25;
+    // Tick on which the scene load is started
+    private const int LoadTick = 2;
+    // AsyncOperation.progress stops here while allowSceneActivation is false
+    private const float LoadedProgress = 0.9f;
+    // Width (in percent) the bar may reach before the scene has finished loading
+    private const double WaitingCap = 95;
     public RectTransform foreground;
     public Text progressTxt;
     public Text versionTxt;
@@ -22,16 +30,20 @@
         double progress = 0;
         
         double delta = 0;
+        // Percentage of the bar, also used for the label
+        double barPercent = 0;
+        bool loaded = false;
 
-        // The loop runs 25 times at 0.1 s each, about 2.5 s in total. The scene load starts at i
-        // == 2, and i == 24 finishes the splash.
-        for (int i = 0; i < 25; i++) {
+        // The loop ticks every 0.1 s. The scene load starts at i == LoadTick. The splash finishes once
+        // at least MinTicks ticks have passed and the scene has loaded up to LoadedProgress, so a slow
+        // load keeps the bar waiting below full instead of showing 100% too early.
+        for (int i = 0; ; i++) {
             //Set coroutine scene load
-            if(i == 2){
+            if(i == LoadTick){
                 result = SceneManager.LoadSceneAsync("IdleUniverse", LoadSceneMode.Additive);
                 //Setting ScenActivation false prevent scene from switching between loaded to active before progress bar finished
                 result.allowSceneActivation = false;
-            } else if (i > 2 && result != null && result.progress != 0){
+            } else if (i > LoadTick && result != null && result.progress != 0){
                 /*Looks slow if showProgress(=progression) updated immediate.
                 It looks at progress (double), difference in delta as value for updating*/
                 progress = Math.Round(result.progress * 70d);
@@ -45,17 +57,23 @@
                 }
                 /*Used to have a smoother growth of progress. Had the problem, that loading bar sometimes
                 got wide and the scene still loaded*/
-                foreground.sizeDelta = new Vector2((float)Math.Min(100 , progressShow + i * 1.5f + 1) * 5, foreground.rect.height);
+                loaded = result.progress >= LoadedProgress;
+                // The time share stops growing after MinTicks, so only the real load can fill the rest
+                double timeShare = Math.Min(i, MinTicks - 1) * 1.5f + 1;
+                barPercent = Math.Min(loaded ? 100 : WaitingCap, progressShow + timeShare);
+                foreground.sizeDelta = new Vector2((float)barPercent * 5, foreground.rect.height);
             }
 
-            //Normalday the progresstTxt is update every 0.1f, so that each second 10 years count up to that point
-            double inMillionYears = progressShow / 100 * 13.799f;
+            //Normalday the progresstTxt is update every 0.1f, so that each second 10 years count up to that point.
+            //The years follow the bar, so the label does not jump at the end
+            double inMillionYears = barPercent / 100 * 13.799f;
             progressTxt.text = Math.Round(inMillionYears * 100) / 100 + " / 13.799\n" + Constants.C.GetString("SplashString");
             
             yield return new WaitForSeconds(0.1f);
 
-            //This code runs 25 * 0.1f = After 2.5rl. seconds. Then, if foreground bar its 100%, scene will switch.
-            if (i == 24){
+            //This code runs after at least MinTicks * 0.1f = 2.5rl. seconds, and only once the scene has loaded.
+            //Then the bar is filled and the scene will switch.
+            if (i >= MinTicks - 1 && loaded){
                 foreground.sizeDelta = new Vector2(500, foreground.rect.height);
                 progressTxt.text = "13.799 / 13.799\n" + Constants.C.GetString("SplashString");
 
